When the skill completes several buildings at once, the pending lottery event panel entries are executed again after every single target. With three targets, the same pending entries can be run three times. They should run once, after all targets are done.

Today the work for each target runs inside the targetInvoke loop, which calls SkillOperation once per resolved target. At the end of SkillOperation, under the S100 version check and IsManageable(user), the code walks Session.current.LotteryEventPanel().NotNull() and runs UserActionExecutions.Execute for each entry. The comment there already admits that this runs once per completed target. Take three targets and one pending entry E. If running E does not clear it from the panel, which is probably so, Execute(user, E) is reached three times. If it does clear it, the extra queries do nothing useful. Either way, completing a batch should settle the lottery panel once, not once per building.

The fix belongs where the batch ends, in the targetInvoke lambda right after the loop. SkillOperation keeps its per-target duties: completing or promoting the building, notifying missions, trackers and events, and calling SetDirty. The lottery block moves out of it. I keep the same version and IsManageable condition so the non-manageable path behaves as it does now. Another option is a flag that suppresses the second and later runs inside SkillOperation. That would hide the ordering problem instead of stating it, so I won't use it. Because the lambda is still what the unlock callback invokes, the lottery entries keep running after input has been released.

One edge case matters. Today, if none of the stored references resolve, SkillOperation never runs and no lottery entries are executed. To keep that, I collect the resolved targets into a list first and run the lottery pass only when that list is not empty. With a single target, the behaviour is the same as now: one completion, then one lottery pass. With three targets and pending E, E is executed once instead of three times. With zero resolved targets, nothing runs.

A test should complete two or more targets with one pending panel entry and check that Execute is reached once. It should also check that an empty or fully unresolved target list executes nothing. SetDirty still runs per target, and its comment stays true.

@@ -57,9 +57,20 @@
             // input has been released.
             var targetInvoke = new System.Action(() =>
             {
-                foreach (var t in targets.Where(t => t != null))
+                var resolved = targets.Where(t => t != null).ToList();
+                foreach (var t in resolved)
                 {
                     SkillOperation(user, t);
+                }
+
+                // Pending lottery event panel entries are executed once, after every target has
+                // been completed, and only when at least one target was completed.
+                if (resolved.Count > 0 && VersionContext.IsCompatibleWith(VersionContext.S100) && IsManageable(user))
+                {
+                    foreach (var e in Session.current.LotteryEventPanel().NotNull())
+                    {
+                        UserActionExecutions.Execute(user, e);
+                    }
                 }
             });
 
@@ -140,16 +151,6 @@
 
             // Runs once per target, so several targets mark the session dirty several times.
             currentSession.SetDirty();
-
-            // Because this runs inside the target loop, pending lottery event panel entries are
-            // executed once per completed target.
-            if (VersionContext.IsCompatibleWith(VersionContext.S100) && IsManageable(user))
-            {
-                foreach (var e in Session.current.LotteryEventPanel().NotNull())
-                {
-                    UserActionExecutions.Execute(user, e);
-                }
-            }
         }
     }
 }
